The two AddMesh overloads in MeshBatch3D each carry their own copy of the code that allocates buffer space, writes the offset indices and projects a 2D point through the matrix. BeginBatch likewise repeats what Begin and PrepareNextBatch already do. A correction to the index offset or the transform has to be made twice, and missing one copy would make the overloads place the same mesh differently. Each of these steps should exist only once in the class. The public methods must keep their signatures, and the indices, positions, colors and texture coordinates they write must stay exactly the same.

Both AddMesh overloads do the same work in the same order. They call AllocBuffer with the two array lengths, write every index plus BaseVertex through a ushort pointer, cast Vertices to a VertexPosition3DColorTexture pointer, and then loop over the vertices. Only the vertex loop really differs. The Vector2D overload writes a position and the batch color, while the VertexPosition2DColorTexture overload writes a position, the texture coordinates and a multiplied color. Everything before the loop is identical line for line, and the position formula differs only in reading m.X and m.Y or m.Position.X and m.Position.Y.

The duplication matters because these are the lines where a small slip is hard to see. Six expressions pick matrix elements by hand, and one wrong element in one overload would distort only the meshes that go through it. The comment that explains the row-vector convention also sits in only one of the two copies, so someone reading the textured overload gets no hint why M31, M32 and M33 never appear.

I split the shared work into two private methods. AllocMesh takes the index array and the vertex count, allocates, writes the offset indices and returns the typed vertex pointer. SetPosition takes a pointer to one output vertex, the x and y of the source point and the matrix, and writes the three position components. Each overload then reads as what is specific to it: obtain the vertices, set each position, and fill in the remaining attributes.

I considered having one overload call the other, but that does not fit. The Vector2D overload would first have to build an array of VertexPosition2DColorTexture, which costs an allocation per mesh, and it would then write texture coordinates that it currently leaves alone. A single generic method with a callback per vertex would add an indirect call inside the loop and would be harder to read than two short loops. Two small methods remove the repetition without either cost.

SetPosition takes plain float coordinates rather than a point, because the two overloads reach their coordinates by different paths and the formula needs nothing else from the vertex. The matrix goes by ref, in the same way Color.Multiply already receives its color, so it is not copied for every vertex. The static method does add a call per vertex in the source. It is short enough that the JIT probably inlines it, so I do not add an attribute for that.

Take an identity matrix with M41 set to 3 and the point (2, 5). The present lines compute X as 2*1 + 5*0 + 3, which is 5, Y as 2*0 + 5*1 + 0, which is 5, and Z as 0. SetPosition receives x = 2 and y = 5 and evaluates the same three expressions, so the result is again (5, 5, 0). For the indices, an array of 0, 1, 2 with a BaseVertex of 4 is written as 4, 5, 6 today, and AllocMesh writes the same three values. The cast to ushort stays around the whole sum, so large sums are narrowed in the same place as before.

BeginBatch has the same problem on a smaller scale. It selects the render buffer with the same call as Begin and then forwards its four arguments to PrepareBuffer exactly as PrepareNextBatch does. Calling those two methods in that order keeps the sequence of calls on the batcher and the buffer, and it leaves one place that decides which layout this class uses. None of the methods is virtual, so a derived class cannot change what BeginBatch ends up doing.

Some things have to stay as they are. Empty arrays still reach AllocBuffer with zero lengths, and the loops then do nothing. The Vector2D overload still does not write TextureCoordinates; whether it should is a separate question about behavior. RenderContext only constructs the class from its BatchStateManager and exposes it as a field, so the constructor and the public signatures remain untouched. The comment about the row-vector form moves to SetPosition, where it now describes both overloads, and the one about texture coordinates and color stays in the textured loop.

A test should pin down that the two overloads agree. With a fake render buffer that hands out memory and a nonzero BaseVertex, the same points and matrix passed through both should give equal indices and equal positions. The matrix should have distinct values in all the elements used, since an identity matrix would hide a swapped element. A second check should confirm that BeginBatch selects the buffer once and then prepares it once with the arguments it was given.

@@ -25,8 +25,8 @@
 
 	public void BeginBatch(PrimitiveType primitiveType, Texture2D texture, int indicesCount, int verticesCount)
 	{
-		_renderBuffer = _batcher.UsePrimitiveRenderBuffer(LayoutPosition3DColorTexture.Description.IntType);
-		_renderBuffer.PrepareBuffer(primitiveType, texture, indicesCount, verticesCount);
+		Begin();
+		PrepareNextBatch(primitiveType, texture, indicesCount, verticesCount);
 	}
 
 	public void PrepareNextBatch(PrimitiveType primitiveType, Texture2D texture, int indicesCount, int verticesCount)
@@ -36,7 +36,36 @@
 
 	public void AddMesh(ushort[] indexArray, Vector2D[] vertexArray, Matrix4D transform, Color color)
 	{
-		var stdBufferEx = _renderBuffer.AllocBuffer(indexArray.Length, vertexArray.Length);
+		var vertexPtr = AllocMesh(indexArray, vertexArray.Length);
+		for (var i = 0; i < vertexArray.Length; i++)
+		{
+			ref var m = ref vertexArray[i];
+			
+			SetPosition(vertexPtr + i, m.X, m.Y, ref transform);
+			vertexPtr[i].Color = color;
+		}
+	}
+
+	public void AddMesh(ushort[] indexArray, VertexPosition2DColorTexture[] vertexArray, Matrix4D transform, Color color)
+	{
+		var vertexPtr = AllocMesh(indexArray, vertexArray.Length);
+		for (var i = 0; i < vertexArray.Length; i++)
+		{
+			ref var m = ref vertexArray[i];
+			
+			SetPosition(vertexPtr + i, m.Position.X, m.Position.Y, ref transform);
+			// Texture coordinates pass through; the batch color is combined with the vertex color
+			// through Color.Multiply.
+			vertexPtr[i].TextureCoordinates = m.TextureCoordinates;
+			Color.Multiply(ref color, ref vertexArray[i].Color, out vertexPtr[i].Color);
+		}
+	}
+
+	// Allocates space for one mesh, writes its indices offset by the base vertex and returns
+	// the vertices that the caller still has to fill.
+	private VertexPosition3DColorTexture* AllocMesh(ushort[] indexArray, int verticesCount)
+	{
+		var stdBufferEx = _renderBuffer.AllocBuffer(indexArray.Length, verticesCount);
 
 		var indexPtr = (ushort*)stdBufferEx.Indices;
 		var offsetVertex = stdBufferEx.BaseVertex;
@@ -45,44 +74,16 @@
 			*indexPtr++ = (ushort)(indexArray[i] + offsetVertex);
 		}
 
-		var vertexPtr = (VertexPosition3DColorTexture*)stdBufferEx.Vertices;
-		for (var i = 0; i < vertexArray.Length; i++)
-		{
-			ref var m = ref vertexArray[i];
-			
-			// Treats the 2D point as (x, y, 0, 1) times the matrix in row-vector form, so the
-			// third matrix row drops out and the fourth adds translation; with an identity matrix
-			// and M41 = 3, (2, 5) becomes (5, 5, 0).
-			vertexPtr[i].Position.X = (m.X*transform.M11) + (m.Y*transform.M21) + transform.M41;
-			vertexPtr[i].Position.Y = (m.X*transform.M12) + (m.Y*transform.M22) + transform.M42;
-			vertexPtr[i].Position.Z = (m.X*transform.M13) + (m.Y*transform.M23) + transform.M43;
-			vertexPtr[i].Color = color;
-		}
+		return (VertexPosition3DColorTexture*)stdBufferEx.Vertices;
 	}
 
-	public void AddMesh(ushort[] indexArray, VertexPosition2DColorTexture[] vertexArray, Matrix4D transform, Color color)
+	// Treats the 2D point as (x, y, 0, 1) times the matrix in row-vector form, so the
+	// third matrix row drops out and the fourth adds translation; with an identity matrix
+	// and M41 = 3, (2, 5) becomes (5, 5, 0).
+	private static void SetPosition(VertexPosition3DColorTexture* vertex, float x, float y, ref Matrix4D transform)
 	{
-		var stdBufferEx = _renderBuffer.AllocBuffer(indexArray.Length, vertexArray.Length);
-
-		var indexPtr = (ushort*)stdBufferEx.Indices;
-		var offsetVertex = stdBufferEx.BaseVertex;
-		for (var i = 0; i < indexArray.Length; i++)
-		{
-			*indexPtr++ = (ushort)(indexArray[i] + offsetVertex);
-		}
-
-		var vertexPtr = (VertexPosition3DColorTexture*)stdBufferEx.Vertices;
-		for (var i = 0; i < vertexArray.Length; i++)
-		{
-			ref var m = ref vertexArray[i];
-			
-			vertexPtr[i].Position.X = (m.Position.X*transform.M11) + (m.Position.Y*transform.M21) + transform.M41;
-			vertexPtr[i].Position.Y = (m.Position.X*transform.M12) + (m.Position.Y*transform.M22) + transform.M42;
-			vertexPtr[i].Position.Z = (m.Position.X*transform.M13) + (m.Position.Y*transform.M23) + transform.M43;
-			// Texture coordinates pass through; the batch color is combined with the vertex color
-			// through Color.Multiply.
-			vertexPtr[i].TextureCoordinates = m.TextureCoordinates;
-			Color.Multiply(ref color, ref vertexArray[i].Color, out vertexPtr[i].Color);
-		}
+		vertex->Position.X = (x*transform.M11) + (y*transform.M21) + transform.M41;
+		vertex->Position.Y = (x*transform.M12) + (y*transform.M22) + transform.M42;
+		vertex->Position.Z = (x*transform.M13) + (y*transform.M23) + transform.M43;
 	}
 }
